The display labels for CustOpCode and CustOpName are identical, and OpCode uses the same text, so a screen or export headed by these labels cannot tell the three columns apart. CustOpCode should be labelled 客户操作员 and CustOpName 客户操作员名; the OpCode label stays as it is.

The constructor fills _column_list with a display label for each property name. CustOpCode and CustOpName both get 操作员, and the comment above the first one says outright that it repeats the OpCode label. Nothing fails, because the table is keyed by property name and each key is distinct. The fault is in what comes out: anything that shows these labels to a user presents a code and a name under the same caption, and both under the caption that OpCode already has. It looks like a label carried along from one registration to the next.

Looking up CustOpCode today gives 操作员, and looking up CustOpName gives 操作员 as well. With the new labels the first gives 客户操作员 and the second 客户操作员名. The prefix separates the pair from OpCode, and the final 名 separates the name from the code. Adding only 名 to CustOpName would be smaller, but CustOpCode would still share its caption with OpCode, so both labels have to change. I leave OpCode alone, since it can keep the plain wording once the other two are qualified.

The repeated ID label on DtlId, PaymentReqID and PaydtlID is a separate matter. The comment there treats shared labels as acceptable, and I keep that rule for the ID columns. The same comment also lists the three operator properties as sharing a label, which stops being true, so it needs rewording along with the note beside CustOpCode.

Property names, SQL types and ordinals are not involved. The command code reads v_para.CustOpCode and v_para.CustOpName as values, so what it sends is unaffected. What still has to be checked is whether any screen, export template or saved layout matches columns by caption text; that is probably not the case, given the lookup by name. A test should pin the two exact labels and assert that the labels of OpCode, OpName, CustOpCode and CustOpName are all different.

@@ -344,9 +344,9 @@
 			}
 			if(!_column_list.ContainsKey("DtlId"))
 			{
-				// Labels need not be unique because the table is keyed by property name. DtlId,
-				// PaymentReqID and PaydtlID all map to ID, and OpCode, CustOpCode and CustOpName
-				// share one label.
+				// Labels need not be unique because the table is keyed by property name: DtlId,
+				// PaymentReqID and PaydtlID all map to ID. The operator columns do not make use of
+				// that; OpCode, OpName, CustOpCode and CustOpName each have a label of their own.
 				_column_list.Add("DtlId","ID");
 			}
 			if(!_list.ContainsKey("DtlId"))
@@ -749,9 +749,9 @@
 			}
 			if(!_column_list.ContainsKey("CustOpCode"))
 			{
-				// The label here repeats the one given to OpCode; CustOpName below receives it as
-				// well.
-				_column_list.Add("CustOpCode","操作员");
+				// The 客户 prefix keeps this label and the one for CustOpName below apart from the
+				// labels of OpCode and OpName, which would otherwise read the same on screen.
+				_column_list.Add("CustOpCode","客户操作员");
 			}
 			if(!_list.ContainsKey("CustOpCode"))
 			{
@@ -765,7 +765,8 @@
 			}
 			if(!_column_list.ContainsKey("CustOpName"))
 			{
-				_column_list.Add("CustOpName","操作员");
+				// The closing 名 marks the name column, as it does in the label of OpName.
+				_column_list.Add("CustOpName","客户操作员名");
 			}
 			if(!_list.ContainsKey("CustOpName"))
 			{
